The wing editor that the properties button opens beside the airplane editor is left on its own once it is up. When the airplane editor is hidden, moved or resized, or given another aircraft, the wing editor stays where it was, still editing a lift table that may no longer belong to the aircraft on display.

Make it a companion. It should hide with the airplane editor and return with it, unless the user had already closed it. It should stay flush against the right edge, and close when its lift table is not in the refreshed configuration.

The properties button handler is the only place that positions the wing editor. It adds it to the current page's UI manager if it is not already a child there, gives it bounds computed from TransformedBounds, hands over the selected PartLiftParameters, makes it visible and refreshes it. After that the only link between the two controls is the grid click handler, which passes a new selection to an editor that is already visible.

The cause of the trouble is in how the wing editor is attached. It is a child of the page's UI manager and not of this control, so nothing about this control's state probably reaches it by itself. The Visibility override here only forwards to base.Visibility, which means that hiding the airplane editor leaves the wing editor standing on the page beside an empty space.

The bounds show the same gap in numbers. With this control at X 100, Y 50 and a width of 400, pressing the button places the wing editor at X 500, Y 50, 400 by 400. If this control then moves to X 200 at the same width, its right edge is at 600, yet the wing editor stays at 500 under the present lines and the two overlap by 100. With the new lines the next Render computes 600, 50, 400, 400, sees that it differs from the last placement, and moves the editor there.

The third gap matters most for the data. The editor is given the very instance held in the configuration, so edits go straight into it. Refresh rebuilds Configuration.Wings and gives the grid the configuration, but says nothing to the wing editor. If the configuration has become a different aircraft, the user goes on changing a table that the grid does not display, and a save of the current configuration would not contain those changes.

One obvious alternative is to make the wing editor a child of this grid so that it inherits visibility and position. I decide against it, because the editor sits outside this control's right edge, and a grid probably lays out or clips its children inside its own cells. Keeping it on the page and letting this control drive it leaves the present placement as it is. The Visibility override already exists and is the natural hook, since whatever hides this control should pass through it.

For hiding, I want to remember whether the wing editor was open at that moment. A flag, restoreWingEditor, is set only when the editor is actually visible as this control goes hidden. If the user has closed the wing editor by itself, the flag stays false and showing the airplane editor again does not bring it back. Hiding twice in a row is harmless too: the second call finds the wing editor already hidden and leaves the flag alone, so the first call's memory survives.

Showing again should do what the button does, including the check that the editor is on the current page, since the page may have changed in between. I therefore move the body of the handler into ShowWingEditor and call it from both places, with the same sequence of adding, placing, assigning, showing and refreshing. The parameters to show come from a field of this class, editedParameters, because here I only ever assign the wing editor's own Parameters property, and I would rather not lean on what it returns. The grid click handler has to update that field when it switches a visible editor to another table, otherwise a hide and show would return to an older selection.

For following the position, Render is the right place, as it already reapplies layout values such as ItemHeight every frame. Writing Bounds and calling Refresh on every frame would be wasteful, so I keep the last rectangle I placed and act only when the computed one differs. Comparing with my own last value, and not with the editor's current Bounds, also means that this control does not fight anything else that repositions the editor while this control stands still. I call Refresh after a move because the opening path does so after setting Bounds, and the editor's contents probably depend on its size.

There is a small timing benefit as well. When this control becomes visible, its TransformedBounds may not yet reflect a new layout, so the restored editor could be placed from a stale rectangle. The check in Render corrects that as soon as the real bounds are known.

For the aircraft change, the test belongs in Refresh and asks whether editedParameters is still in any root or tip table of the configuration. If it is, as when Refresh runs again on the same aircraft, the editor stays open. If not, the editor is hidden and both the remembered table and the restore flag are cleared, so a later show cannot bring back a table from another aircraft. Reloading the same aircraft from its file probably creates new instances, and closing the editor is right there too, since the old instance would no longer be saved. I could pick a matching table by name in the new configuration, but that would be a guess about what the user wants.

Null states need little care. The Visibility setter may run before the wing editor has ever been created, even during construction, so it returns early while wingEditorControl is null. In Refresh, a non-null editedParameters implies that the wing editor exists, because the field is only filled while showing or switching one. I still have to check that assigning a configuration always leads to Refresh, which is probably so.

A test should open the wing editor, hide the airplane editor and expect both hidden, then show it and expect both visible with the same table. It should repeat this with the wing editor closed first and expect it to stay closed. It should move the control from X 100 to X 200, render once and expect the editor at X 600. Finally it should refresh with the same configuration and expect the editor open, then with another one, both while shown and while hidden, and expect it closed and not restored.

@@ -28,6 +28,19 @@
         /// </summary>
         WingEditorControl wingEditorControl;
         Button propertiesButton;
+        /// <summary>
+        /// The lift table last handed to the wing editor; null when there is none or when it has
+        /// left the configuration.
+        /// </summary>
+        PartLiftParameters editedParameters;
+        /// <summary>
+        /// True while the wing editor is hidden only because this control is hidden.
+        /// </summary>
+        bool restoreWingEditor;
+        /// <summary>
+        /// The bounds this control last gave to the wing editor.
+        /// </summary>
+        Rectangle wingEditorBounds;
 
         public AirplaneEditorControl()
         {
@@ -107,22 +120,39 @@
                 {
                     wingEditorControl = new WingEditorControl() { Visibility = false };
                 }
-                // The reused editor is added to the current page's UI manager only when it is not
-                // already a child there.
-                if(!WindowContainer.Instance.CurrentPage.UIManager.Children.Contains(wingEditorControl))
-                {
-                    WindowContainer.Instance.CurrentPage.UIManager.AddChild(wingEditorControl);
-                }
-                // Placed flush with this control's right edge and top, as a square whose side
-                // equals this control's width.
-                wingEditorControl.Bounds = new Rectangle(this.TransformedBounds.Right, TransformedBounds.Y, TransformedBounds.Width, TransformedBounds.Width);
-                // The editor gets the same instance held in the configuration, so its edits land
-                // directly in Configuration.
-                wingEditorControl.Parameters = (PartLiftParameters)item;
-                wingEditorControl.Visibility = true;
-
-                wingEditorControl.Refresh();
-            }
+                ShowWingEditor((PartLiftParameters)item);
+            }
+        }
+
+        /// <summary>
+        /// Opens the wing editor beside this control. Requires wingEditorControl to exist.
+        /// </summary>
+        private void ShowWingEditor(PartLiftParameters parameters)
+        {
+            // The reused editor is added to the current page's UI manager only when it is not
+            // already a child there.
+            if(!WindowContainer.Instance.CurrentPage.UIManager.Children.Contains(wingEditorControl))
+            {
+                WindowContainer.Instance.CurrentPage.UIManager.AddChild(wingEditorControl);
+            }
+            wingEditorBounds = GetWingEditorBounds();
+            wingEditorControl.Bounds = wingEditorBounds;
+            // The editor gets the same instance held in the configuration, so its edits land
+            // directly in Configuration.
+            editedParameters = parameters;
+            wingEditorControl.Parameters = parameters;
+            wingEditorControl.Visibility = true;
+
+            wingEditorControl.Refresh();
+        }
+
+        /// <summary>
+        /// Flush with this control's right edge and top, as a square whose side equals this
+        /// control's width.
+        /// </summary>
+        private Rectangle GetWingEditorBounds()
+        {
+            return new Rectangle(this.TransformedBounds.Right, TransformedBounds.Y, TransformedBounds.Width, TransformedBounds.Width);
         }
         private void PropertyGrid_ItemClicked(object sender, ItemClickedEventArgs e)
         {
@@ -134,6 +164,7 @@
                 // reopened here.
                 if(wingEditorControl != null && wingEditorControl.Visibility)
                 {
+                    editedParameters = (PartLiftParameters)item;
                     wingEditorControl.Parameters = (PartLiftParameters)item;
                     wingEditorControl.Visibility = true;
                     wingEditorControl.Refresh();
@@ -176,6 +207,22 @@
             set
             {
                 base.Visibility = value;
+                if (wingEditorControl == null)
+                {
+                    return;
+                }
+                // The wing editor is a child of the page, so it is hidden and shown from here. One
+                // that the user has already closed is not brought back.
+                if (!value && wingEditorControl.Visibility)
+                {
+                    restoreWingEditor = true;
+                    wingEditorControl.Visibility = false;
+                }
+                else if (value && restoreWingEditor)
+                {
+                    restoreWingEditor = false;
+                    ShowWingEditor(editedParameters);
+                }
             }
         }
         public AircraftConfiguration Configuration { 
@@ -207,6 +254,17 @@
             this.propertyGrid.FontSize = 9;
             this.atmospherePropertyGrid.ItemHeight = 20.ScaleForCurrentDPI();
             this.atmospherePropertyGrid.FontSize = 9;
+            // An open wing editor is moved only when this control's own bounds have changed.
+            if (wingEditorControl != null && wingEditorControl.Visibility)
+            {
+                Rectangle newBounds = GetWingEditorBounds();
+                if (newBounds != wingEditorBounds)
+                {
+                    wingEditorBounds = newBounds;
+                    wingEditorControl.Bounds = newBounds;
+                    wingEditorControl.Refresh();
+                }
+            }
             base.Render(context);
 
         }
@@ -250,6 +308,17 @@
                 wingsParameters.Add(wingParameters);
             }
             Configuration.Wings = wingsParameters.ToArray();
+            // A lift table that is not part of this configuration must not be edited any further,
+            // so its editor is closed and not restored later.
+            if (editedParameters != null && !Configuration.WingDefinitions
+                .SelectMany(wing => wing.WingPartDefinitions)
+                .Any(part => part.RootLiftParametersTable.Contains(editedParameters)
+                    || part.TipLiftParametersTable.Contains(editedParameters)))
+            {
+                editedParameters = null;
+                restoreWingEditor = false;
+                wingEditorControl.Visibility = false;
+            }
             // The grid is given the configuration only after Wings is rebuilt, so it shows the new
             // tree.
             this.propertyGrid.SelectedObjects = new object[] { Configuration };
